A screen that mirrors the room (player count, turn, turn timer, state, seat order, visibility, skill, custom properties) has to subscribe to eight separate events with five different argument types. To unsubscribe later, it has to keep every wrapper delegate it created. That is tedious and easy to get wrong, and a forgotten unsubscribe keeps the screen alive. Callers should be able to attach one handler to all room-property changes at once and detach it again with a single call. This must not change the events themselves or anything that implements them.

The interface is a flat list of events. The room-level ones are NumberOfPlayersChanged, CurrentTurnChanged, TurnTimerChanged and RoomSkillChanged, all ValueChangedEventArgs<int>. They also include RoomStateChanged with RoomState, MatchOrderChanged with Seat[], VisibilityChanged with bool, and CustomRoomPropertiesChanged with its own args type. A consumer that only wants to know "something about the room changed, redraw" cannot use one delegate for all of them. EventHandler<T> types are not interchangeable, so it writes a lambda per argument type. Because a lambda cannot be removed unless the same instance is passed to -=, it has to store each one in a field. Forgetting one leaves a dangling subscription on the manager, which outlives any screen.

One option is a new aggregate event on the interface. MultiplayerManager implements IMultiplayerEvents directly and hands itself out through Events. A new interface member would force that class, and any test doubles, to implement and raise it, and every place that raises a room event would need a second raise. I want nothing about implementers to change. So I add a static extension class in the same file, next to the interface it serves. It works against any IMultiplayerEvents, including MultiplayerManager through its Events property.

The helper takes a plain EventHandler and returns IDisposable. It builds one forwarding lambda per argument type: int, RoomState, Seat[], bool, and the custom-properties args. The int wrapper is shared by the four int-typed events. It attaches the wrappers, and the returned object detaches exactly those instances on Dispose. The handler receives the original sender and the original args as EventArgs, so a caller that needs details can still test the runtime type. This depends on the args classes deriving from EventArgs. They are already used as EventHandler<T> arguments throughout, so that is almost certainly so, but it should be confirmed when building against older framework profiles.

MatchStarted, MatchOver and Rematch are left out. They are lifecycle events, not room property changes, and a redraw handler usually treats them differently. UserJoinedRoom and UserLeftRoom are also left out: they change the user list, not a room property, and NumberOfPlayersChanged already covers the count. The per-user property events use UserPropertyChangedEventArgs and belong to a different concern. I keep the scope to the eight room-property events and say so in the doc comments.

Dispose is idempotent. The subscription swaps its stored action for null before running it, so a second Dispose does nothing, and it cannot remove wrappers that a later subscription attached. Each call to the helper creates fresh wrappers. Subscribing the same handler twice therefore gives two independent subscriptions that are disposed separately. That is the usual expectation for IDisposable tokens. A null events or handler argument is rejected up front with ArgumentNullException. Otherwise a null handler would surface much later as a NullReferenceException inside whatever code raises the event.

As an example, consider TurnTimerChanged raised with a ValueChangedEventArgs<int>. Today a caller who subscribed only to RoomStateChanged and NumberOfPlayersChanged misses it silently. With the helper, the handler runs once with that args object. Now suppose a screen subscribes and later disposes the returned object twice. After the first Dispose, raising any of the eight events no longer reaches the handler. The second Dispose is a no-op and raises no exception.

The file's comments need to follow. The header describes the interface as the central set of events, and it should mention that a one-call subscription for room-property changes exists. NumberOfPlayersChanged and CustomRoomPropertiesChanged get short summaries. They bracket the group the helper covers, so someone reading the event list can find the grouped subscription.

A test should use a fake IMultiplayerEvents. It subscribes once, raises each of the eight covered events and expects eight calls with the matching sender and args. It disposes and raises all eight again, expecting zero further calls. It disposes a second time without an exception. It should also raise MatchStarted and UserJoinedRoom while subscribed and confirm the handler is not called. Finally, it subscribes the same handler twice, disposes one token and expects one call per event from the remaining one.

Nothing existing changes. The interface members, their names and argument types stay as they are. MultiplayerManager still satisfies IMultiplayerEvents, and Events still returns the manager itself.

@@ -4,6 +4,8 @@
  * changes use ValueChangedEventArgs and single payloads use SingleEventArgs. User property changes
  * use UserPropertyChangedEventArgs typed by the property's value type. IMultiplayerInRoom marks
  * its own copies of many of these events obsolete and points callers here.
+ * MultiplayerEventsExtensions.SubscribeRoomPropertyChanges attaches one handler to every
+ * room-property event at once and returns an IDisposable that detaches it again.
  */
 using System;
 using VelteVio.Foundation;
@@ -46,6 +48,10 @@
 
         event EventHandler<SingleEventArgs<KickedReason>> KickedFromRoom;
 
+        /// <summary>
+        /// One of the room-property events covered by
+        /// <see cref="MultiplayerEventsExtensions.SubscribeRoomPropertyChanges"/>.
+        /// </summary>
         event EventHandler<ValueChangedEventArgs<int>> NumberOfPlayersChanged;
 
         event EventHandler<ValueChangedEventArgs<int>> CurrentTurnChanged;
@@ -67,6 +73,9 @@
 
         event EventHandler<ValueChangedEventArgs<int>> RoomSkillChanged;
 
+        /// <summary>
+        /// Also covered by <see cref="MultiplayerEventsExtensions.SubscribeRoomPropertyChanges"/>.
+        /// </summary>
         event EventHandler<RoomPropertiesChangedEventArgs> CustomRoomPropertiesChanged;
 
         event EventHandler<UserPropertyChangedEventArgs<string>> UserNameChanged;
@@ -81,4 +90,66 @@
 
         event EventHandler<UserPropertyChangedEventArgs<int>> UserSkillChanged;
     }
+
+    public static class MultiplayerEventsExtensions
+    {
+        /// <summary>
+        /// Attaches handler to NumberOfPlayersChanged, CurrentTurnChanged, TurnTimerChanged,
+        /// RoomSkillChanged, RoomStateChanged, MatchOrderChanged, VisibilityChanged and
+        /// CustomRoomPropertiesChanged. The handler receives the original sender and args.
+        /// Dispose the returned object to detach it from all of them; disposing again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeRoomPropertyChanges(this IMultiplayerEvents events, EventHandler handler)
+        {
+            if (events == null) throw new ArgumentNullException("events");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            EventHandler<ValueChangedEventArgs<int>> onInt = (s, e) => handler(s, e);
+            EventHandler<ValueChangedEventArgs<RoomState>> onState = (s, e) => handler(s, e);
+            EventHandler<ValueChangedEventArgs<Seat[]>> onOrder = (s, e) => handler(s, e);
+            EventHandler<ValueChangedEventArgs<bool>> onVisibility = (s, e) => handler(s, e);
+            EventHandler<RoomPropertiesChangedEventArgs> onCustom = (s, e) => handler(s, e);
+
+            events.NumberOfPlayersChanged += onInt;
+            events.CurrentTurnChanged += onInt;
+            events.TurnTimerChanged += onInt;
+            events.RoomSkillChanged += onInt;
+            events.RoomStateChanged += onState;
+            events.MatchOrderChanged += onOrder;
+            events.VisibilityChanged += onVisibility;
+            events.CustomRoomPropertiesChanged += onCustom;
+
+            return new Subscription(() =>
+            {
+                events.NumberOfPlayersChanged -= onInt;
+                events.CurrentTurnChanged -= onInt;
+                events.TurnTimerChanged -= onInt;
+                events.RoomSkillChanged -= onInt;
+                events.RoomStateChanged -= onState;
+                events.MatchOrderChanged -= onOrder;
+                events.VisibilityChanged -= onVisibility;
+                events.CustomRoomPropertiesChanged -= onCustom;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action pending = unsubscribe;
+                unsubscribe = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
